Closing the drop-down list can report the close to the combo twice. When a close is requested while the popup is the active window, handing focus back to the combo deactivates the popup, and that starts a second close with its own idea of whether the selection was cancelled. A cancelled drop-down can therefore still pick up a selection, and an accepted one can be followed by a cancel report. Each close should produce one notification carrying the outcome first asked for, a cancelled close must never select anything, and close requests arriving during a close should be ignored.

ClosePopup does four things in order: it tells the combo that the drop-down closed, clears Highlight, gives focus to the combo and hides the form. The third step is the troublesome one. The combo lives in another top-level window, so focusing it while the popup is active makes Windows deactivate the popup, and Windows Forms raises that synchronously, inside the Focus call. OnDeactivate then runs before ClosePopup has reached Hide.

OnDeactivate has no means of knowing that a close is already under way. It always asks the list to perform its selection and calls ClosePopup again with the negated result. That is right when the user clicks elsewhere, because the deactivation is then the very reason for closing. It is wrong when the deactivation is only a side effect of a close that somebody has already decided, since the nested call raises a second notification and works out the cancelled value afresh instead of keeping the one that was passed in.

Take ClosePopup(true) on an active popup whose list has something to select, so that PerformSelection returns true. Today the combo first receives the pair false, true, meaning closed and cancelled. Focus then triggers OnDeactivate, the selection is performed, and the combo receives false, false, meaning closed and accepted. The cancel is in effect undone. With the new behaviour the combo receives only false, true, and PerformSelection is not called at all.

The opposite case is ClosePopup(false) where PerformSelection returns false during the nested deactivation. Today that yields false, false followed by false, true, so an accepted choice is followed by a cancel report, which the combo may well treat as a request to revert. Afterwards only false, false arrives. The popup list calls ClosePopup with both values, so both directions matter in practice.

I want the form to remember that it is closing, and with which outcome, for the whole length of ClosePopup. OnDeactivate can then tell its two situations apart. Hiding the form before focusing the combo looks simpler, but Hide on an active window deactivates it as well, so the same re-entry would merely move to another statement. Testing Visible in OnDeactivate does not help either, because the form is still visible when Focus raises the event. Dropping the Focus call would change where the keyboard goes after a close.

One point calls for care: on an accepting close, the nested OnDeactivate is also what calls PerformSelection today. The popup list passes the chosen item on to the combo, and it may be relying on this path to do so for some of its closes; that still has to be checked. I therefore keep the PerformSelection call when the close in progress is an accepting one, and drop only the second ClosePopup. On a cancelling close the call goes away, since committing anything there contradicts the request.

ClosePopup needs the same protection, because the combo's notification can run outside code that asks for another close. Such a request returns at once and the first outcome stands. The flag has to be cleared even if a handler throws, otherwise the popup would refuse every later close, so the work goes into a try with a finally. The exception itself still reaches the caller as before. I leave a direct ClosePopup on a popup that is already hidden alone: it keeps sending its notification, as the combo may depend on that. The order of notification, highlight, focus and hide stays as it is.

A test should show the popup, call ClosePopup(true) with an item highlighted, and check that exactly one close notification arrives, that it is cancelled and that the selection is unchanged. A second should do the same with false and expect a single accepted notification. A third should request a close from inside the notification handler, and a fourth should let a handler throw once and confirm that the next close still works. Deactivating the popup by activating another window should go on giving one notification, with the outcome taken from PerformSelection.

@@ -16,6 +16,11 @@
         private readonly PopupListView _view;
         private readonly ListViewCombo _parentView;
         private bool _wasShown;
+        // Set for as long as ClosePopup runs, so that the deactivation it causes is not
+        // mistaken for the user leaving the popup.
+        private bool _isClosing;
+        // Outcome of the close in progress, meaningful only while _isClosing is set.
+        private bool _closeCancelled;
 
         #endregion
 
@@ -68,6 +73,16 @@
         protected override void OnDeactivate(EventArgs e)
         {
             base.OnDeactivate(e);
+            if (_isClosing)
+            {
+                // ClosePopup moved the focus away itself and has already reported the outcome.
+                // An accepted close still lets the list assign its selection, a cancelled one
+                // must leave the selection alone.
+                if (!_closeCancelled)
+                    _view.PerformSelection();
+                return;
+            }
+
             // If something selected by mouse, close dropdown and assign selection,
             // otherwise cancel selection and close dropdown.
             ClosePopup(!_view.PerformSelection());
@@ -145,19 +160,33 @@
         }
 
         /// <summary>
-        /// Close dropdown.
+        /// Close dropdown. Calls made while a close is in progress are ignored,
+        /// the outcome of the first one stands.
         /// </summary>
         /// <param name="cancelled">Whether selection should be reverted.</param>
         public void ClosePopup(bool cancelled)
         {
-            // The combo is told first, then highlight and focus go back to it before the popup
-            // hides.
-            _parentView.OnDropDownChanged(
-                new ListControlDropDownEventArgs(false, cancelled));
-
-            _parentView.Highlight = false;
-            _parentView.Focus();
-            Hide();
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            _closeCancelled = cancelled;
+            try
+            {
+                // The combo is told first, then highlight and focus go back to it before the
+                // popup hides. Moving the focus deactivates the popup, see OnDeactivate.
+                _parentView.OnDropDownChanged(
+                    new ListControlDropDownEventArgs(false, cancelled));
+
+                _parentView.Highlight = false;
+                _parentView.Focus();
+                Hide();
+            }
+            finally
+            {
+                // Reset even if a handler throws, otherwise the popup could not be closed again.
+                _isClosing = false;
+            }
         }
 
         #endregion
